The example program drives every scenario and prints the results, but it never says whether those results are right. Several expectations are spelled out only in comments: duplicates in a layer stay in insertion order, the clock must not move while the game is not running, and the forked pipe's root is renamed with "(Clone)". Someone has to read the whole printout and compare it by eye, and a regression goes unnoticed. Each scenario should check its own expectations. Failures should be reported by name at the end, and the process should exit non-zero when any check fails.

Right now Main is a script of six scenarios that only write to the console. Main is declared void, so the process exits with 0 whatever the game classes do. Any knowledge of what the output ought to be lives in comments. The comment before the ready-state step says the test expects ShowTime not to change in that state. The comment on the layer additions says duplicates are kept in insertion order. The comment on the fork prefab says the root becomes "NewComponent9(Clone)". Nothing compares the output against any of these, so a reader has to know them and check them by hand on every run.

What I want is for each scenario to assert the expectations it already documents and keep printing what it prints today. The failures should be collected and listed at the end. Main should then return 1 if anything failed and 0 otherwise, so the example can also serve as a smoke test from a script.

I considered splitting Main into one method per scenario, so that each could be run and checked alone. The scenarios are chained, though. Case 3 pushes and pops the `first` instance that case 1 popped. The EndNode in case 6 is built on `first.transform`. The timer steps depend on the order in which Time.time is advanced. Splitting them would force me to rebuild shared state or to thread it through parameters. That is a larger reshaping than the goal needs, and it risks changing what each step sees. Keeping one Main and adding checks inline keeps the order exactly as the header comment describes it.

The mechanism is small. A static list of failure descriptions holds the results. A Check helper takes a condition and a description. When the condition is false, it adds the description to the list and prints an indented "FAILED:" line, so the failure shows up next to the output it concerns. The helper returns the condition, so that a scenario can decide whether to go on. A Summarise helper prints a blank line and then either "All checks passed." with a return of 0, or the count and each description with a return of 1. Main becomes `static int Main()` and ends with `return Summarise();`. This entry point is static and nothing else calls it, so the change of return type affects only the exit code.

Case 1 is the foundation for the rest. If `pipe.Pop()` gives nothing, or the popped object has no ComponentData, then the prints in case 1 would throw a NullReferenceException, and a missing instance would also make the uses of `first` in cases 3 and 6 throw. A crash like that would hide the real reason. So both conditions are checked, and on failure Main returns the summary straight away. The comment already warns that Resources.Load returns null for a path that was never added, which is exactly the kind of setup mistake this guard turns into a named failure. The `!=` here compares references, as the existing comment in case 3 says about Object equality.

Case 2 gets two checks. The first is that the popped root is named "NewComponent9(Clone)", which the existing comment states as fact. The second is that a ComponentData is found on the child named "NewComponent9". Today the code chains `FindChild(...).gameObject.GetComponent<ComponentData>()` in one expression, so a missing child throws. I split that chain into a `forkChild` variable and a conditional lookup. The long count line is printed only when the check holds. When the child is there, the output is the same text as before.

Case 3 already prints the three facts that make the pool useful: the pushed instance's active flag, whether the popped instance is the same one, and its active flag afterwards. I turn them into checks. A pushed instance should be inactive, the pool should hand back the pushed instance, and the popped one should be active again. These are probably what the pool intends, given that the printout reports exactly these values. If the pool deliberately behaved otherwise, these are the checks to revisit. Case 4 only needs to know that the start point popped at all. I guard its print behind a non-null check, so that a missing start point is reported rather than thrown.

For the timer I capture the ShowTime text after the first room and again after the second room, through ToString, so the comparison does not depend on the exact return type. The second room adds 1200 half-second steps, which is 600 s on the clock, so the shown time after it must differ from the first room's. The ready-state step then adds 30 s in one UpdateTime call, and ShowTime must still equal the text captured after the second room. The comment before that step said "the test expects"; I reword it so it says the check below holds ShowTime to that value. The prints keep their wording and order.

For the layers I build the joined id text once and print it as before. I then compare it with "0, 2, 2, 5", which is the insertion order 0, 2, 2, 5 of the four Add calls, duplicate included. The end node is constructed with layer 1, so `node.m_iLayer == 1` is checked after its line is printed.

Take case 6 as an example. Under the present lines, a LayerPipeIndex that silently dropped duplicates would print "6. layer pipe ids: 0, 2, 5" and the run would still exit with 0. Under the new lines the same run prints that line and then "   FAILED: case 6 keeps ids, duplicates included, in insertion order". The summary at the end lists it under "1 check(s) failed:" and the exit code is 1. When the list is correct, the output is today's line and nothing extra until the final "All checks passed.".

The timer gives a second example. If UpdateTime ignored the game state, the line "not running, 30 s later:" would show a time 30 s later than the one before it. Today nothing would flag that. With the checks, the captured text no longer matches and the ready-state check fails by name.

Some things must stay as they are. Every existing console line keeps its text and position. The only additions to a passing run are the blank line and "All checks passed." at the very end. The scenarios still run in the same order, with the same clock and state changes. I add no new imports: List, Console and Transform are already in use through the existing using lines and the `transform` members. The header comment gains a sentence saying that checks run alongside the printout and decide the exit code.

A test of this should pin down four things: a clean run ends with "All checks passed." and exit code 0; breaking one expectation, such as registering the prefab under the wrong path, yields a FAILED line and exit code 1 instead of an exception; the case 2 output is the same as before when the child exists; and the ready-state comparison still passes after the 30 s jump.

@@ -4,7 +4,8 @@
  * or handing them straight to a Pipe, and reads the ComponentData of the popped instances. It then
  * exercises the pool, the start point, the room timer and the layer list. Main moves Time.time and
  * GameMgr.Instance's state by hand, so the order of the steps is the order the game would see them
- * in.
+ * in. Beside the printout each scenario checks what the game ought to give; failures are listed at
+ * the end and make Main return 1 instead of 0.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,36 @@
         return string.Join(" ", list);
     }
 
-    static void Main() {
+    static readonly List<string> s_listFailed = new List<string>();
+
+    /// <summary>
+    /// Records a failed expectation and prints it beside the output it concerns
+    /// </summary>
+    static bool Check(bool bOk, string what) {
+        if (!bOk) {
+            s_listFailed.Add(what);
+            Console.WriteLine("   FAILED: " + what);
+        }
+        return bOk;
+    }
+
+    /// <summary>
+    /// Prints the failed checks, if any, and gives Main's exit code
+    /// </summary>
+    static int Summarise() {
+        Console.WriteLine();
+        if (s_listFailed.Count == 0) {
+            Console.WriteLine("All checks passed.");
+            return 0;
+        }
+        Console.WriteLine(s_listFailed.Count + " check(s) failed:");
+        foreach (string what in s_listFailed) {
+            Console.WriteLine("   " + what);
+        }
+        return 1;
+    }
+
+    static int Main() {
         // 1. A pipe by path, its mesh on the root
         Vector3[] arrVert = new Vector3[19];
         // Only vertices 3, 5, 7 and 18 are set; every other slot of the 19 stays at (0, 0, 0).
@@ -49,7 +79,14 @@
         Resources.Add("Pipe/NewComponent0", MakePiece("NewComponent0", arrVert));
         Pipe pipe = new Pipe("Pipe/NewComponent0");
         GameObject first = pipe.Pop();
+        // The later cases reuse first, so without it or its data there is nothing left to check.
+        if (!Check(first != null, "case 1 pops an instance")) {
+            return Summarise();
+        }
         ComponentData data = first.GetComponent<ComponentData>();
+        if (!Check(data != null, "case 1 instance carries a ComponentData")) {
+            return Summarise();
+        }
         Console.WriteLine("1. " + first.name + " left: " + Join(data.m_listLeftPos));
         Console.WriteLine("   mid: " + Join(data.m_listMidPos));
         Console.WriteLine("   right: " + Join(data.m_listRightPos));
@@ -66,22 +103,31 @@
         // "NewComponent9(Clone)", so FindChild below still finds the piece.
         MakePiece("NewComponent9", arrForkVert).transform.parent = fork.transform;
         GameObject forkPiece = new Pipe("Pipe/NewComponent9", fork).Pop();
-        ComponentData forkData = forkPiece.transform.FindChild("NewComponent9").gameObject.GetComponent<ComponentData>();
-        Console.WriteLine("2. " + forkPiece.name + " main lists: " + forkData.m_listLeftPos.Count + " " + forkData.m_listMidPos.Count + " " + forkData.m_listRightPos.Count
-            + ", other lists: " + forkData.m_otherLeftPos.Count + " " + forkData.m_otherMidPos.Count + " " + forkData.m_otherRightPos.Count);
+        Check(forkPiece.name == "NewComponent9(Clone)", "case 2 root is renamed to NewComponent9(Clone)");
+        Transform forkChild = forkPiece.transform.FindChild("NewComponent9");
+        ComponentData forkData = forkChild == null ? null : forkChild.gameObject.GetComponent<ComponentData>();
+        if (Check(forkData != null, "case 2 finds the ComponentData on the child NewComponent9")) {
+            Console.WriteLine("2. " + forkPiece.name + " main lists: " + forkData.m_listLeftPos.Count + " " + forkData.m_listMidPos.Count + " " + forkData.m_listRightPos.Count
+                + ", other lists: " + forkData.m_otherLeftPos.Count + " " + forkData.m_otherMidPos.Count + " " + forkData.m_otherRightPos.Count);
+        }
 
         // 3. The pool
         pipe.Push(first);
         Console.WriteLine("3. pushed, active: " + first.activeSelf);
+        Check(!first.activeSelf, "case 3 a pushed instance is deactivated");
         GameObject again = pipe.Pop();
         // == compares references here, because Object defines no equality operator.
         Console.WriteLine("   popped again, same instance: " + (again == first) + ", active: " + again.activeSelf);
+        Check(again == first, "case 3 the pool hands back the pushed instance");
+        Check(again.activeSelf, "case 3 a popped instance is active");
         pipe.Clear();
 
         // 4. The start point
         Resources.Add("Pipe/ComponentStartPoint", new GameObject("ComponentStartPoint"));
         GameObject start = new Pipe("Pipe/ComponentStartPoint").Pop();
-        Console.WriteLine("4. start point: " + start.name + ", active: " + start.activeSelf);
+        if (Check(start != null, "case 4 pops the start point")) {
+            Console.WriteLine("4. start point: " + start.name + ", active: " + start.activeSelf);
+        }
 
         // 5. The timer, one frame every 0.5 s
         CalculateTime calc = CalculateTime.GetInstance();
@@ -94,7 +140,8 @@
             Time.time += 0.5f;
             calc.UpdateTime();
         }
-        Console.WriteLine("5. first room: " + calc.ShowTime() + " (" + calc.GetSlideTime() + " s)");
+        string strFirstRoom = calc.ShowTime().ToString();
+        Console.WriteLine("5. first room: " + strFirstRoom + " (" + calc.GetSlideTime() + " s)");
         calc.EndCurSlideTime();
         calc.ResetBeginTime();
         // EndCurSlideTime and ResetBeginTime close the first room, and 1200 half-second steps then
@@ -103,13 +150,16 @@
             Time.time += 0.5f;
             calc.UpdateTime();
         }
-        Console.WriteLine("   with the second room: " + calc.ShowTime() + " (" + calc.GetSlideTime() + " s)");
+        string strBothRooms = calc.ShowTime().ToString();
+        Console.WriteLine("   with the second room: " + strBothRooms + " (" + calc.GetSlideTime() + " s)");
+        Check(strBothRooms != strFirstRoom, "case 5 the second room adds to the shown time");
         GameMgr.Instance.m_euGameState = EU_GAME_STATE.enum_game_state_ready;
-        // Here the state is ready and 30 s pass in a single UpdateTime call; the test expects
-        // ShowTime not to change in this state.
+        // Here the state is ready and 30 s pass in a single UpdateTime call; the check below holds
+        // ShowTime to the value it had before, since it must not change in this state.
         Time.time += 30f;
         calc.UpdateTime();
         Console.WriteLine("   not running, 30 s later: " + calc.ShowTime());
+        Check(calc.ShowTime().ToString() == strBothRooms, "case 5 time does not move while not running");
 
         // 6. Layers
         LayerPipeIndex layer = new LayerPipeIndex();
@@ -119,8 +169,13 @@
         // insertion order.
         layer.Add(2);
         layer.Add(5);
-        Console.WriteLine("6. layer pipe ids: " + string.Join(", ", layer.GetPipeIdList()));
+        string strIds = string.Join(", ", layer.GetPipeIdList());
+        Console.WriteLine("6. layer pipe ids: " + strIds);
+        Check(strIds == "0, 2, 2, 5", "case 6 keeps ids, duplicates included, in insertion order");
         EndNode node = new EndNode(1, first.transform);
         Console.WriteLine("   end node: layer " + node.m_iLayer + ", next anchor " + node.m_trsfrmNext.name);
+        Check(node.m_iLayer == 1, "case 6 end node keeps its layer");
+
+        return Summarise();
     }
 }
